The analytics module always switches logging on and always ties silent errors to the staging flag. A host that wants a quiet container, or wants analytics errors to surface while on staging, has no way to ask for it. Let whoever registers the module choose both settings. Registering it without choosing anything must keep today's behaviour, since the app start-up already relies on that.

Load builds the external analytics module with an object initializer, and two of the values there are really host decisions written as fixed ones. LogEnabled is the literal true in every environment, and SilentError is whatever EnvHelper.IsStagingEnv says when Load runs. The class offers only a private constant next to them, so the code that registers it cannot influence either value. Someone composing a container for a test run or a diagnostic build would have to change this class or the global staging flag, and that flag probably steers other things as well.

I want the two settings to be public properties on the module itself. Autofac modules are commonly configured that way, and Load already does exactly this to the external module it registers. A constructor with parameters is the obvious alternative, but AppInit registers this class through the generic RegisterModule form, which needs a parameterless constructor. Properties with defaults leave that call compiling and meaning what it means now. I leave Secure, the subdomains and the site ids alone: they decide where and how data is sent, which is not something a host should casually vary.

The defaults need different shapes. LogEnabled can simply start as true. SilentError cannot be a plain bool that starts from the staging flag, because the flag would then be read when the module object is constructed instead of when Load runs, and the two moments may differ. A nullable bool solves this: null means nobody chose, and Load falls back to EnvHelper.IsStagingEnv at the same point as today. It also keeps an explicit false distinct from unset, which matters because false on staging is precisely the case that cannot be expressed now.

Take a staging host. Today the external module receives LogEnabled true and SilentError true, whatever the host would prefer. With the new properties, a module registered without options still passes true and true. One created with LogEnabled set to false and SilentError set to false passes false and false, even though the staging flag is true. Off staging, an untouched SilentError still yields false, and setting it to true gives true. Inside the initializer, LogEnabled = LogEnabled looks odd but is sound: the left name belongs to the external module, the right one to this class.

Two comments would become untrue and have to follow: the header's claim that the class holds no state beyond its constant, and the remark above the initializer that LogEnabled is fixed to true. A test should pin that a fresh module has LogEnabled true and SilentError null, so the defaults cannot drift unnoticed. Checking that an explicit false beats a true staging flag is the other valuable case. How easily the values can be observed on the external module after registration still has to be checked.

@@ -3,8 +3,9 @@
  * SeldeTo.Analytics.Autofac, configured with a proxy name and with site and subdomain values from
  * EnvironmentConstants. It then passes a long list of configurer types through one private helper,
  * which makes each a singleton that the container builds by itself. Last, it registers
- * XitiSessionDecorator as a startable singleton. The class holds no state beyond its proxy-name
- * constant. All wiring happens inside one Load call, so the configurers exist as soon as the
+ * XitiSessionDecorator as a startable singleton. Besides its proxy-name constant the class holds
+ * only two options, LogEnabled and SilentError, which the registering code may set and Load reads.
+ * All wiring happens inside one Load call, so the configurers exist as soon as the
  * container is built, not when something first asks for them.
  */
 using Autofac;
@@ -125,16 +126,30 @@
         private const string XITI_CONFIGURER_NAME = "xitiConfigurableAnalyticsProxy";
 
         /// <summary>
+        /// Passed on to the external module's LogEnabled. True unless the registering code sets it
+        /// otherwise. Load reads it once, so a change made after Load has run has no effect.
+        /// </summary>
+        public bool LogEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Passed on to the external module's SilentError. Null, the default, means that no choice
+        /// was made, and Load then uses EnvHelper.IsStagingEnv. An explicit true or false wins over
+        /// that flag in every environment.
+        /// </summary>
+        public bool? SilentError { get; set; }
+
+        /// <summary>
         /// Runs for each ContainerBuilder the module is added to. Adding it to two builders repeats
         /// every registration in each, so each container gets its own set of singletons.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             // The object initializer fills all eight properties before the instance reaches
-            // RegisterModule. SilentError copies EnvHelper.IsStagingEnv as it stands when Load
-            // runs, so a later change to that flag does not reach this registration. Secure and
-            // LogEnabled are fixed to true in every environment, while the subdomains and site ids
-            // come from EnvironmentConstants.
+            // RegisterModule. The LogEnabled and SilentError on the right-hand side are this
+            // class's own options. When SilentError is unset, EnvHelper.IsStagingEnv is copied as
+            // it stands when Load runs, so a later change to that flag does not reach this
+            // registration. Secure is fixed to true in every environment, while the subdomains and
+            // site ids come from EnvironmentConstants.
             builder.RegisterModule(new AtInternetModule
             {
                 ProxyName = XITI_CONFIGURER_NAME,
@@ -143,8 +158,8 @@
                 SecureSubdomain = EnvironmentConstants.XITI_SECURE_SUBDOMAIN,
                 SiteId = EnvironmentConstants.XITI_SITE_ID,
                 SubSiteId = EnvironmentConstants.XITI_SUB_SITE_ID,
-                LogEnabled = true,
-                SilentError = EnvHelper.IsStagingEnv
+                LogEnabled = LogEnabled,
+                SilentError = SilentError ?? EnvHelper.IsStagingEnv
             });
             // From here each configurer goes through RegisterConfigurer, so each becomes a
             // singleton that Autofac creates while building the container, even when no other
